The tinnitus and balance membership tests each repeat their group's indicator IDs by hand, separately from the group lists. Nothing keeps the two in step, so a change to one side alone makes grouping and membership disagree without any error. For these two groups, membership should always follow the group's own list. Answers for today's IDs must not change, and the volume and memory tests stay as they are.

The header comment states the weakness plainly: the lists in GetRelatedIndicators and the switch cases are kept by hand and must name the same IDs, or grouping and membership tests will disagree. IsTinnitusIndicator and IsBalanceIndicator each spell out four case labels and send everything else to a default that returns false. That default is what makes drift quiet. An ID that joins the Balance group's list but gets no case label simply comes back as not a balance indicator, and neither the compiler nor the running program objects.

I don't claim the two sides disagree today. The fault is that the same fact is written twice and the agreement rests on memory. Tinnitus and balance are the pair I want to settle first, because they share the same home, max, min and step pattern and sit next to each other, so a label copied from one to the other and left half renamed is easy to overlook. Volume and memory keep their switches, and the header comment has to say so, since its current wording covers every test alike.

The direct cure is to let each of the two tests ask GetRelatedIndicators for its own group and check whether the ID is in the result. The group list then becomes the only place to maintain. A shared set of constants feeding both sides would add a third thing to read, and generating the list from the switch would mean walking the whole enum and depending on its order. GetRelatedIndicators returns an IEnumerable, so Contains comes from System.Linq, and that using directive has to be added. The price is a list lookup per call instead of a jump, which probably doesn't matter for groups of four, though a caller testing in a tight loop would be worth a look.

Take TinnitusHome. Today it hits a case label in IsTinnitusIndicator and gives true; afterwards it gives true because the Tinnitus group contains it. BalanceMax passed to the same method falls to the default today and gives false, and it still gives false because it isn't in that group. The difference only shows when a group changes: if a fifth ID were put in the Balance list alone, IsBalanceIndicator would answer false for it under the present switch and true once it reads the list. A numeric value outside the enum gives false both ways, as no group lists it.

Before relying on this I still have to check that the two group lists hold exactly the four IDs the labels name, because the lists now decide the answer. A test should pin that down by asserting true for each of the eight tinnitus and balance IDs in its own method and false in the other. A second one should run over every IndicatorID and compare each test with its group's list, volume and memory included, since those two still depend on being matched by hand. Signatures stay the same, so callers need no change.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers on indicator enums. A group type maps to the fixed set of indicator IDs it
- * covers, and each Is…Indicator test answers the reverse question for one group. The lists in
- * GetRelatedIndicators and the switch cases below are kept by hand and must name the same IDs, or
- * grouping and membership tests will disagree.
+ * covers, and each Is…Indicator test answers the reverse question for one group. The tinnitus and
+ * balance tests look the ID up in their group's list from GetRelatedIndicators. The volume and
+ * memory tests use switch cases kept by hand, which must name the same IDs as their group's list,
+ * or grouping and membership tests will disagree.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenrovio.Dormerex.Audiology.Instrument
 {
@@ -99,17 +101,7 @@
         /// </summary>
         public static bool IsTinnitusIndicator(this IndicatorID id)
         {
-            switch (id)
-            {
-                case IndicatorID.TinnitusHome:
-                case IndicatorID.TinnitusMax:
-                case IndicatorID.TinnitusMin:
-                case IndicatorID.TinnitusStep:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return IndicatorGroupType.Tinnitus.GetRelatedIndicators().Contains(id);
         }
 
         /// <summary>
@@ -118,17 +110,7 @@
         /// </summary>
         public static bool IsBalanceIndicator(this IndicatorID id)
         {
-            switch (id)
-            {
-                case IndicatorID.BalanceHome:
-                case IndicatorID.BalanceMax:
-                case IndicatorID.BalanceMin:
-                case IndicatorID.BalanceStep:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return IndicatorGroupType.Balance.GetRelatedIndicators().Contains(id);
         }
 
         /// <summary>
